The label set-up in the component info panel is repetitive. The title and the info heading are built by the same five statements with only the size and alignment differing, and the same bold font is written out in full for four separate labels. A change to the look of these labels has to be made in several places and is easy to miss in one. The code that fills the links area also buries its layout under the details of each link. Please make each shared choice live in one place, with no change to what users see or click.

The title and the info heading are each made with five statements: a new Label, a bold Arial font, the Window back colour, the WindowText fore colour and a text alignment. Only two values differ between them. The title uses 9 points and BottomLeft, the info heading 14 points and MiddleRight. Everything else is copied, so a reader has to compare two blocks word by word to find out that they are meant to look alike.

The font is spread more widely than that. The same five-argument Font constructor, with Arial, bold, points and a character set of 0, also appears on the heading above the links and on every link label. That makes four copies of one decision. If the face ever changes, a maintainer has to find all four, and forgetting one leaves a panel with mixed type and nothing that fails to warn about it.

The link label is the longest case. Its construction sits deep inside the loop, between the check that the description and URL are not empty and the statement that adds the label to the panel. Text, size behaviour, position, font, click handler and link data are all set there. The loop's own concern, which is deciding which entries count and where the next one goes, is hard to see around it. The position is also made in a roundabout way: a Point is created empty and at once overwritten by another Point at (0, top).

I want three small private methods. One returns the bold font for a given size. One returns a heading label in the window colours for a given size and alignment, and serves the title and the info heading. One builds the link label for a description, a URL and a top position. The first two depend on nothing in the instance, so they can be static. The third hooks up linkLabel_LinkClicked on this object, so it has to be an instance method.

It is tempting to run the heading above the links through the same heading method, since it is also a bold 9 point Arial label. I decide against it. That label sets no colours of its own today, and it turns on AutoSize, which the other two do not. Giving it explicit colours would probably look the same at present, but it would stop the label from following its parent's colours. It therefore takes only the shared font and keeps its remaining statements. The read-only text box stays out as well, because its font is Verdana 8 regular, which is a different decision.

Another option is a single Font object held in a field and handed to every label. That would also remove the repetition, but it changes ownership: one font would be shared by labels that come and go with each set of links, and somebody would have to decide when it is released. Creating a new font per label, as happens now, keeps lifetimes exactly as they are. I only want to stop writing the choice down four times.

Take the two headings as a first example. Under the present lines m_title ends up with Arial 9 bold, Window, WindowText and BottomLeft. Under the new lines it is the result of CreateHeadingLabel(9, BottomLeft), which sets the same four properties in the same order, with the integer 9 widening to the float that the cast gives today. For m_infoTitle the arguments are 14 and MiddleRight, and the outcome again matches, property by property.

As a second example, take a link entry whose description is "Data sheet" and whose URL is some non-empty string, reached when top is 15. Today the label gets that text, AutoSize on, the location (0, 15), the bold 9 point font and the click handler. Then its first link receives the URL, and a link from 0 with length 10 is added with the same URL. The new method does these things in the same order with the same values, so the label that reaches the panel is equivalent. An entry with an empty description still fails the surrounding condition, so no label is built for it.

The order of those statements deserves care. The label sizes itself, so its height depends on text and font both being set before the height is read for the next position. The method finishes all of that before it returns, and the label is still added to the panel straight afterwards, as now. The assignment to the first link also has to stay ahead of the added link, because I do not want to disturb which link carries the URL when a click arrives. The comment that explains this pair belongs with the statements, so it moves along with them.

I keep adding the label to the panel in the loop and not in the new method. The method then only makes a label, and the loop still shows the whole placement: make, add, move down. The heading above the links works in the same spirit, since its height is read right after it is added and gives the first top value.

Nothing changes for callers. The new methods are private, and no existing member gets a new name or signature. The program creates the widget with a parameterless constructor, which calls Initialize and so builds the two headings, and the tests I know of set a bitmap path and read the bitmap back, none of which depends on how the labels are constructed. One thing still has to be checked: the class is partial and derives from PanelW, so the new names must not clash with members there. They are specific enough that a clash is unlikely.

A test for this should pin down the look and the link data, since those are what a slip would break. It can assert the font name, size, style, colours and alignment of both headings, and check that the heading above the links still has no back colour of its own. For links, two usable entries with an empty one between them should give two link labels at x = 0. The second should sit 5 pixels below the bottom of the first, and each label's links should carry its own URL. Reaching the private controls probably means walking the Controls collections.

@@ -27,11 +27,7 @@
         {
             m_bitmap = null;
             m_bitmapBox = new PictureBoxW();
-            m_title = new System.Windows.Forms.Label();
-            m_title.Font = new System.Drawing.Font("Arial", (float)9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            m_title.BackColor = System.Drawing.SystemColors.Window;
-            m_title.ForeColor = System.Drawing.SystemColors.WindowText;
-            m_title.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            m_title = CreateHeadingLabel(9, System.Drawing.ContentAlignment.BottomLeft);
             m_info = new System.Windows.Forms.RichTextBox();
             m_info.Font = new System.Drawing.Font("Verdana", (float)8, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             m_info.BackColor = System.Drawing.SystemColors.Window;
@@ -41,11 +37,7 @@
             m_info.ReadOnly = true;
             m_info.BorderStyle = System.Windows.Forms.BorderStyle.None;
             m_info.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-            m_infoTitle = new System.Windows.Forms.Label();
-            m_infoTitle.Font = new System.Drawing.Font("Arial", (float)14, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            m_infoTitle.BackColor = System.Drawing.SystemColors.Window;
-            m_infoTitle.ForeColor = System.Drawing.SystemColors.WindowText;
-            m_infoTitle.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            m_infoTitle = CreateHeadingLabel(14, System.Drawing.ContentAlignment.MiddleRight);
             DefineGrid(21, 6);
             BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.BackColor = System.Drawing.SystemColors.Window;
@@ -59,6 +51,27 @@
             PlaceItem(m_linksPanel, 6, 10, 11, 2, true);
         }
 
+        /// <summary>
+        /// Builds a bold label in the window colours, for the title and the info heading.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateHeadingLabel(float size, System.Drawing.ContentAlignment textAlign)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Font = CreateBoldFont(size);
+            label.BackColor = System.Drawing.SystemColors.Window;
+            label.ForeColor = System.Drawing.SystemColors.WindowText;
+            label.TextAlign = textAlign;
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a new font in the bold face that all the labels share; size is in points.
+        /// </summary>
+        private static System.Drawing.Font CreateBoldFont(float size)
+        {
+            return new System.Drawing.Font("Arial", size, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+        }
+
         public void RegisterEvents()
         {
             RegisterHandler(52, new DRARATEC.Presentation.Services.MVCFramework.EventProcessor(OnUpdateComponentInfo));
@@ -162,7 +175,7 @@
                 m_linksLabel.Text = linksText;
                 m_linksLabel.AutoSize = true;
                 m_linksLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                m_linksLabel.Font = new System.Drawing.Font("Arial", (float)9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+                m_linksLabel.Font = CreateBoldFont(9);
                 m_linksPanel.Controls.Add(m_linksLabel);
                 int top = m_linksLabel.Height;
                 System.Collections.IEnumerator enumerator = links.GetEnumerator();
@@ -178,21 +191,7 @@
                         // space.
                         if ((description.Length > 0) && (url.Length > 0))
                         {
-                            System.Windows.Forms.LinkLabel linkLabel = new System.Windows.Forms.LinkLabel();
-                            linkLabel.Text = description;
-                            linkLabel.AutoSize = true;
-
-                            System.Drawing.Point point = new System.Drawing.Point();
-                            point = new System.Drawing.Point(0, top);
-                            linkLabel.Location = point;
-
-                            linkLabel.Font = new System.Drawing.Font("Arial", (float)9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-                            linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
-                            // Both the label's first link and the added one spanning the whole
-                            // description carry the URL, so whichever link the click reports,
-                            // linkLabel_LinkClicked finds the URL in its LinkData.
-                            linkLabel.Links[0].LinkData = url;
-                            linkLabel.Links.Add(0, description.Length, url);
+                            System.Windows.Forms.LinkLabel linkLabel = CreateLinkLabel(description, url, top);
 
                             m_linksPanel.Controls.Add(linkLabel);
                             // The next label goes 5 pixels below the bottom of this one.
@@ -201,6 +200,26 @@
                     } while (enumerator.MoveNext() == true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the link label for one entry, with its upper edge at y = top. The caller adds it
+        /// to the panel.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel CreateLinkLabel(string description, string url, int top)
+        {
+            System.Windows.Forms.LinkLabel linkLabel = new System.Windows.Forms.LinkLabel();
+            linkLabel.Text = description;
+            linkLabel.AutoSize = true;
+            linkLabel.Location = new System.Drawing.Point(0, top);
+            linkLabel.Font = CreateBoldFont(9);
+            linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
+            // Both the label's first link and the added one spanning the whole description carry
+            // the URL, so whichever link the click reports, linkLabel_LinkClicked finds the URL in
+            // its LinkData.
+            linkLabel.Links[0].LinkData = url;
+            linkLabel.Links.Add(0, description.Length, url);
+            return linkLabel;
         }
 
         private void RemoveLinks()
